An application cannot stop a click from collapsing or expanding a task pane group; it only hears about the change once it has happened. Let it refuse a particular toggle beforehand, for instance to keep a group open while its tasks are unfinished. Groups nobody restricts must behave as today.

Outside design mode, the click handling ends in an unconditional `this.Expanded = !this.Expanded`. The only notification tied to this state is `ExpandedChanged`, which carries a plain `EventArgs` and is named for a change already made. A handler that wants the group to stay open can at best set `Expanded` back afterwards, which means a second change and probably a visible flicker as the pane is laid out twice. What is missing is a question asked before the flip.

I add a `Toggling` event of type `CancelEventHandler`, with an `OnToggling` method beside `OnExpandedChanged` and in the same shape, so a derived group can also decide. I considered asking the question wherever `Expanded` is assigned, but that would let a handler block application code that sets the property on purpose, and probably also internal expansion done to bring a task into view. The need is about the user's click, so the check belongs in the click handling. Keyboard activation probably arrives there too, and would then get the same check.

Take an expanded group. Today a click always turns `Expanded` from true to false. With the new lines and no handler, `Cancel` stays false and the result is the same false. With a handler that sets `Cancel` to true, the assignment is skipped and `Expanded` stays true. During the event `Expanded` still holds the current state, so a handler can read the direction from it: true means the click would collapse the group. That lets it refuse collapsing while allowing expanding, without a custom arguments class.

In design mode the event is not raised, since nothing would toggle there. A handler that assigns `Expanded` itself should also cancel, because the flip reads the property again after the event. A test should pin down that an unhandled click toggles, that a cancelled one leaves `Expanded` alone and raises no `ExpandedChanged`, and that assigning `Expanded` in code does not raise `Toggling`.

@@ -186,6 +186,20 @@
     }
 
     /// <summary>
+    /// Raised when a click is about to expand or collapse the group. Expanded still holds the
+    /// current state; setting Cancel to true keeps it.
+    /// </summary>
+    [Description( "Raised when a click is about to expand or collapse the group." )]
+    [Browsable( true )]
+    [Category( "Behavior" )]
+    public event CancelEventHandler Toggling;
+    protected virtual void OnToggling( CancelEventArgs e )
+    {
+      if( this.Toggling != null )
+        this.Toggling( this, e );
+    }
+
+    /// <summary>
     /// Indicates if the group is expanded.
     /// </summary>
     [Description( "Indicates if the group is expanded." )]
@@ -421,7 +435,13 @@
       // At design time a click only selects the group, so designers can pick it without toggling
       // it.
       if( !this.DesignMode )
-        this.Expanded = !this.Expanded;
+      {
+        CancelEventArgs togglingArgs = new CancelEventArgs();
+        this.OnToggling( togglingArgs );
+
+        if( !togglingArgs.Cancel )
+          this.Expanded = !this.Expanded;
+      }
     }
 
     #endregion //Event Handlers
